The client-side mail send limit is not accurate. GetMailNextSendableSec can return 0 while the user's full quota of sends is still inside the window, because the last fraction of a second is cut off. If a user is already over the limit, it reports the wait for the oldest send only, although more sends must expire first. Every send is also remembered for the whole session. The limit should hold exactly: waits are rounded up to whole seconds, an over-limit user gets the full wait, and expired sends do not pile up. Existing calls must keep working.

The limit lives in two static methods that share one flat list. AddMailSended appends a MailSened with the user id and the server time, and GetMailNextSendableSec filters that list down to the user's sends of the last MESSAGE_SEND_CHECK_MIN minutes. With fewer than MAX_MESSAGE_SEND_LIMIT of them it returns 0. Otherwise it returns the smallest remaining time. The outline is right, but the answer is wrong in two situations, and the storage never shrinks.

The first fault is the cast to int inside the Min call. It truncates, so anything under one second becomes 0, and 0 is also the value that means the user is free to send. Suppose the server time is 12:03:00 and the user has sends at 12:00:00.5, 12:01:00 and 12:02:00. All three pass the filter, the remaining times are 0.5, 60 and 120 seconds, and the present code returns 0. A caller that trusts this lets a fourth mail out while three are still in the window.

The second fault appears once a user is over the limit. That can follow from the first fault, and AddMailSended itself checks nothing, so it records whatever it is told. Take four sends that are 170, 160, 100 and 50 seconds old. The remaining times are 10, 20, 80 and 130 seconds, and Min gives 10. When the oldest one expires, three are still there, so the user is not free at all. The right answer is 20, the moment when only two remain.

It gets stranger at the exact boundary. Ten seconds later the oldest send is exactly 180 seconds old. The filter uses a greater-or-equal comparison, so that send is still counted, its remaining time is 0, and Min returns 0 although three other sends are well inside the window. A quarter of a second after that the same call returns 9. A countdown that reaches zero and then jumps back up is hard to explain to a player.

The third matter is growth. Nothing ever removes an entry, so the list holds every mail sent by every user id in the session, and each query walks all of it and allocates a filtered copy. The volume is probably small in practice, so I treat this as untidiness and not as a performance emergency. Still, a window of three minutes has no reason to remember an hour.

All three faults go away with one observation. If a user's sends are in time order, only the third newest decides whether another mail is allowed. While that send is inside the window, the quota is full. Once it leaves, at most two remain. So I need no filter and no minimum, and I never need more than MAX_MESSAGE_SEND_LIMIT times for a user. Anything older expires earlier and cannot change the answer.

That suggests a small nested class, MailSendHistory, holding the newest send times of one user, and a dictionary from user id to history in place of the flat list. I considered keeping the list and repairing the expression, sorting the filtered entries and picking the right index. That would fix the numbers, but it would still need separate pruning, and the rule would stay buried in a query. Giving the history its own class puts ordering, trimming and the window end in one place.

For the rounding I avoid calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and on some runtimes it is computed by multiplying ticks by a fraction that has no exact binary form, so a wait of exactly 60 seconds could conceivably come out a hair above and round to 61. Integer arithmetic on ticks has no such doubt: I add TicksPerSecond minus one and divide by TicksPerSecond. A wait of zero or less returns 0 before that point.

Running the examples through the new code, the 12:03:00 case keeps 12:00:00.5 as its oldest time, which leaves the window at 12:03:00.5. The wait is 5,000,000 ticks and the result is 1 instead of 0. In the four-send case the 170-second-old entry is dropped when the fourth is added, the 160-second-old one is now first, and the result is 20 instead of 10. The example already in the summary, sends 60, 90 and 120 seconds ago, still gives 60.

The exact boundary deserves care, because the old filter and the new test treat it differently on paper. With three sends, one of them exactly 180 seconds old, the present code counts it but returns 0. The new code computes a wait of zero and also returns 0. So the moment of release is the same for a user at the limit, and only the fraction just before it changes.

Insertion order is not quite enough to guarantee time order. CAPlay.server_time probably gets corrected against the server now and then, and a correction could move it backwards. The old code did not care, since it looked at every entry. Mine relies on order, so Add looks for the right position from the end before inserting. Normally that loop stops at once, and with at most three stored times it costs nothing worth measuring.

Trimming bounds each user, but user ids would still accumulate. AddMailSended therefore first drops every history whose newest send has left the window. Doing it there and not in GetMailNextSendableSec keeps the query free of side effects. Ids are collected first and removed afterwards, because a dictionary must not be changed while it is enumerated. One consequence is that a clock set back after a cleanup does not revive forgotten sends, which I accept for a client-side courtesy limit.

Both public signatures stay as they are. CAUIUtil calls the two methods with a user id and takes an int back, so it compiles untouched. What it can notice is a value up to one second higher when the wait is not a whole number, and a longer wait for a user over the limit. MailSened is a private nested type, so replacing it affects nobody outside. System.Linq was needed for Min, and that import goes as well; nothing else in the file wants it.

The history assumes a limit of at least one, since it reads its first entry once the count reaches the limit, so I note that beside the constant. Tests should fix the server time and pin the half-second case at 1, the four-send case at 20, the 60, 90 and 120 case at 60, and the exact 180-second boundary at 0. They should also check that two sends give 0, that one user's sends never delay another, and that a send recorded after the clock moves back still yields the right wait.

@@ -2,59 +2,106 @@
  * Represents one mail from the server and a client-side limit on how often mail is sent.
  * ParseServerData fills a mail from its JSON, including the Address block and an Attachment parsed
  * into a CASvr_Attach, and caches hasAttach from the attachment's row count. The static
- * AddMailSended and GetMailNextSendableSec share a list of send times per user to apply the limit,
+ * AddMailSended and GetMailNextSendableSec share a MailSendHistory per user, which holds only the
+ * newest send times, to apply the limit,
  * and GetTotalAttach sums the attachments of several mails.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CA
 {
     public class CASvr_Mail
     {
-        static List<MailSened> __mail_sended;
+        // Key: user id. Users without a send inside the window are dropped by AddMailSended.
+        static readonly Dictionary<long, MailSendHistory> __mail_sended = new Dictionary<long, MailSendHistory>();
         /// <summary>
         /// Returns 0 while fewer than MAX_MESSAGE_SEND_LIMIT sends by that user fall within the
-        /// last MESSAGE_SEND_CHECK_MIN minutes; otherwise it returns the seconds until the oldest
-        /// of them leaves the window, e.g. sends 60, 90 and 120 seconds ago give min(120, 90, 60) =
-        /// 60.
+        /// last MESSAGE_SEND_CHECK_MIN minutes; otherwise it returns the seconds, rounded up, until
+        /// that is the case again. E.g. sends 60, 90 and 120 seconds ago give 60, and sends 50, 100,
+        /// 160 and 170 seconds ago give 20, because two of those four have to leave the window.
         /// </summary>
         public static int GetMailNextSendableSec(long l_UserId)
         {
-            if (__mail_sended == null)
+            MailSendHistory history;
+            if (!__mail_sended.TryGetValue(l_UserId, out history))
                 return 0;
 
-
-            List<MailSened> l = __mail_sended.FindAll(ms => ms.UserId == l_UserId && ms.time_send >= CAPlay.server_time.AddMinutes(-MESSAGE_SEND_CHECK_MIN));
-            if (l.Count < MAX_MESSAGE_SEND_LIMIT)
+            TimeSpan wait = history.GetWait(CAPlay.server_time);
+            if (wait <= TimeSpan.Zero)
                 return 0;
 
-            return l.Min(ms => (int)(ms.time_send.AddMinutes(MESSAGE_SEND_CHECK_MIN) - CAPlay.server_time).TotalSeconds);
+            // Round up in whole ticks, so that 0 is never returned while the limit still applies.
+            return (int)((wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
         }
 
         public static void AddMailSended(long l_UserId)
         {
-            // The list is created on the first send, so before any send GetMailNextSendableSec
-            // returns 0.
-            if (__mail_sended == null)
-                __mail_sended = new List<MailSened>();
-
-
-            MailSened ms = new MailSened();
-            ms.UserId = l_UserId;
-            ms.time_send = CAPlay.server_time;
-
-            __mail_sended.Add(ms);
-        }
-
-        class MailSened
-        {
-            public long UserId;
-            public DateTime time_send;
+            DateTime now = CAPlay.server_time;
+            DropPassedHistories(now);
+
+            MailSendHistory history;
+            if (!__mail_sended.TryGetValue(l_UserId, out history))
+            {
+                history = new MailSendHistory();
+                __mail_sended.Add(l_UserId, history);
+            }
+
+            history.Add(now);
+        }
+
+        static void DropPassedHistories(DateTime now)
+        {
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<long> l_passed = new List<long>();
+            foreach (KeyValuePair<long, MailSendHistory> pair in __mail_sended)
+            {
+                if (pair.Value.HasPassed(now))
+                    l_passed.Add(pair.Key);
+            }
+
+            for (int i = 0; i < l_passed.Count; i++)
+                __mail_sended.Remove(l_passed[i]);
+        }
+
+        /// <summary>
+        /// The newest send times of one user, oldest first and at most MAX_MESSAGE_SEND_LIMIT of
+        /// them. Older sends leave the window earlier, so they never decide the wait.
+        /// </summary>
+        class MailSendHistory
+        {
+            readonly List<DateTime> _times = new List<DateTime>();
+
+            public void Add(DateTime time_send)
+            {
+                // Keeps the order even if the server time has been set back since the last send.
+                int i = _times.Count;
+                while (i > 0 && _times[i - 1] > time_send)
+                    i--;
+                _times.Insert(i, time_send);
+
+                if (_times.Count > MAX_MESSAGE_SEND_LIMIT)
+                    _times.RemoveAt(0);
+            }
+
+            // Zero or negative when another mail can be sent.
+            public TimeSpan GetWait(DateTime now)
+            {
+                if (_times.Count < MAX_MESSAGE_SEND_LIMIT)
+                    return TimeSpan.Zero;
+
+                return _times[0].AddMinutes(MESSAGE_SEND_CHECK_MIN) - now;
+            }
+
+            // True when even the newest send has left the window.
+            public bool HasPassed(DateTime now)
+            {
+                return _times[_times.Count - 1].AddMinutes(MESSAGE_SEND_CHECK_MIN) <= now;
+            }
         }
 
         const int MESSAGE_SEND_CHECK_MIN = 3;   // 3Min
+        // Must be at least 1; MailSendHistory also keeps this many send times per user.
         const int MAX_MESSAGE_SEND_LIMIT = 3;   // 3번
 
 
